The ribbon action that shows all contour labels on a chart map only works one way. Once the safety contour labels and the other contour labels are both on, clicking it again does nothing, so this button cannot clear them. It also looks the same when one set is showing as when none is. Clicking while both sets are on should turn both off; any other click should still turn both on. The checked state should distinguish all, some and none, so that users can tell what the next click will do.

Run currently acts only when at least one of DisplaySafetyContourLabel and DisplayOtherContourLabel is false. It then sets both to true and refreshes the map. When both are already true the condition fails and nothing happens. The comment there says so outright: Run never turns labels off. Meanwhile Check reports checked when both are on, so the item looks like something that is switched on but cannot be switched off again from the same place. On a dense chart, where contour labels clutter the view, hiding them is as natural a request as showing them.

The second gap is in Check. Its only test is whether both flags are true, and everything else falls through to unchecked. A map showing safety contour labels alone therefore reports the same as a map showing no labels at all. While clicking could only turn labels on, that hardly mattered. Once a click can go either way, the state on the item is what tells the user which way it will go, so a partial state deserves its own answer. CheckState already has Indeterminate for this, and Check already returns a CheckState, so the signature does not move.

Both methods need the same reading of the two flags, so I put it in one private helper, GetLabelState, which takes the IFormMap and returns Checked, Indeterminate or Unchecked. Run asks whether the answer is Checked and Check returns it directly. The alternative is to keep a separate condition in each method, which is how it is done now, with one written as the negation of the other. That works for two outcomes, but with three it becomes easy for the displayed state and the click behaviour to drift apart.

For the mixed case I have to pick a direction. Inverting each flag separately would swap one label set for the other, which makes no sense for an action about all contour labels. Turning both off would break what a click does today from that state. Turning both on keeps the present result and matches the usual behaviour of a three-state box, where a partial selection becomes a full one first. So the rule is that display is true unless the state is Checked, and both flags receive that one value.

Two examples pin the difference down. With safety true and other true, the present condition is false, so both flags stay true and there is no refresh; under the new lines GetLabelState gives Checked, display is false, both flags become false and the map refreshes. With safety true and other false, Run today sets both to true and refreshes, and the new lines do exactly the same because Indeterminate is not Checked. Check, however, goes from Unchecked to Indeterminate for that second map. With both flags false, Check stays Unchecked and a click still turns both on.

The refresh no longer needs a guard. The old one skipped it when nothing would change, but every click now changes at least one flag: from both on, two flags go off, and from anything else at least one goes on. Calling Refresh unconditionally after the assignments is therefore never wasted, and Run loses a level of nesting.

Failure handling should stay as it is. If the active form is not an IFormMap, the cast yields null and the property access throws. That access now happens inside GetLabelState, but the helper is called within the same try blocks, so the existing catch clauses still receive the exception. In Check the assignment never completes in that case, so the result stays unchecked, as the present comment promises. I keep that statement in the reworded comment, and the helper swallows nothing itself.

Two things outside this class still have to be checked. The ribbon host probably maps CheckState onto its own item, and I should confirm that it draws Indeterminate sensibly; if it only compares against Checked, a partial map simply looks unchecked, which is no worse than now. Any code that invokes Run directly as a way of forcing labels on would now turn them off when both are already on. That follows from what is being asked for, but it is the one behaviour change such a caller would notice. The description at the top of the class also has to change, since it speaks only of switching labels on.

A test should cover all four combinations of the two flags. For each it should assert the value from Check, then call Run and assert both flags. Only the both-on case may end with both off. Running twice from a mixed start should give both on and then both off, which guards against the flags being inverted independently. One more case with an active form that is not a map should confirm that Check returns Unchecked and does not throw.

@@ -1,7 +1,8 @@
 /*
- * Ribbon action that switches on both the safety contour labels and the other contour labels of
- * the active chart map. Check reports checked only while both are on. Enable requires a map with a
- * chart layer.
+ * Ribbon action that switches the safety contour labels and the other contour labels of the active
+ * chart map together. A click turns both on, unless both are on already, in which case it turns
+ * both off. Check reports checked while both are on, indeterminate while only one is on, and
+ * unchecked otherwise. Enable requires a map with a chart layer.
  */
 using System;
 using System.Windows.Forms;
@@ -23,21 +24,38 @@
         {
 		}
 
+        // Combined state of the two label sets: checked when both are shown, indeterminate when
+        // only one is, unchecked when neither is. Run and Check both rely on it, so the state on
+        // the ribbon always matches what the next click does. Exceptions are left to the caller.
+        private static CheckState GetLabelState(IFormMap mapForm)
+        {
+            bool safetyLabel = mapForm.MapControl.Map.ChartSetting.DisplaySafetyContourLabel;
+            bool otherLabel = mapForm.MapControl.Map.ChartSetting.DisplayOtherContourLabel;
+
+            CheckState state = CheckState.Unchecked;
+            if (safetyLabel && otherLabel)
+            {
+                state = CheckState.Checked;
+            }
+            else if (safetyLabel || otherLabel)
+            {
+                state = CheckState.Indeterminate;
+            }
+            return state;
+        }
+
         public override void Run()
         {
             try
             {
                 IFormMap mapForm = Application.ActiveForm as IFormMap;
-                // Acts only if at least one label set is off, and then turns both on. Run never
-                // turns labels off, so clicking while both are on leaves the map unchanged and
-                // skips the refresh.
-                if (!mapForm.MapControl.Map.ChartSetting.DisplaySafetyContourLabel
-                    || !mapForm.MapControl.Map.ChartSetting.DisplayOtherContourLabel)
-                {
-                    mapForm.MapControl.Map.ChartSetting.DisplaySafetyContourLabel = true;
-                    mapForm.MapControl.Map.ChartSetting.DisplayOtherContourLabel = true;
-                    mapForm.MapControl.Map.Refresh();
-                }
+                // Turns both label sets off when both are on, and both on in every other case, so
+                // a map that shows only one set gets the missing one first. At least one flag
+                // changes on every click, so the refresh is always needed.
+                bool display = GetLabelState(mapForm) != CheckState.Checked;
+                mapForm.MapControl.Map.ChartSetting.DisplaySafetyContourLabel = display;
+                mapForm.MapControl.Map.ChartSetting.DisplayOtherContourLabel = display;
+                mapForm.MapControl.Map.Refresh();
             }
             catch (Exception ex)
             {
@@ -71,13 +89,9 @@
 			try
 			{
 				IFormMap mapForm = Application.ActiveForm as IFormMap;
-                // Checked only when both flags are true. If either is off, or the active form is
-                // not a map and the access throws, the result stays unchecked.
-                if (mapForm.MapControl.Map.ChartSetting.DisplaySafetyContourLabel
-                    && mapForm.MapControl.Map.ChartSetting.DisplayOtherContourLabel)
-				{
-					check = CheckState.Checked;
-				}
+                // Checked when both flags are true, indeterminate when only one is. If the active
+                // form is not a map and the access throws, the result stays unchecked.
+				check = GetLabelState(mapForm);
 			}
 			catch
 			{
